Once a field has written one payload, HasPendingPayload stays true for as long as the PerFieldProcessor lives, even after ResetPerDoc. It should read false after a reset until another payload is written, so that later documents without payloads are not reported as having one.

WritePayload sets HasPendingPayload to true in the branch that writes a payload's length and bytes. The other branch writes only the shifted code and leaves the flag alone. ResetPerDoc is where state from the previous document is supposed to be dropped, and its summary says so, but it only recopies OmitTermFreqAndPositions and nulls Payload. The flag survives, so after the first payload it no longer describes what has been written since the reset.

Take a first document with code 3 and a 4-byte payload: stream 1 gets 7, then 4, then the bytes, and the flag becomes true. ResetPerDoc runs, and a second document writes code 3 with no payload, so stream 1 gets 6. Under the present lines HasPendingPayload is still true at that point, although nothing since the reset carried a payload. With the flag cleared in ResetPerDoc it is false after the reset and still false after the 6 is written. If the second document does carry a payload, the flag turns true again exactly as it does the first time.

I considered setting the flag to false in the branch without a payload, but that is wrong: a payload on one occurrence followed by a bare occurrence would erase the fact that a payload was written. The flag has to accumulate over occurrences and be cleared only at the reset, so ResetPerDoc is the right place, next to the two other pieces of state it already handles. I also put a short comment at the assignment, because the missing assignment in the other branch otherwise looks like an oversight.

The values sent to stream 1 do not change, only what HasPendingPayload reads after a reset. Code that consults the flag probably does so before resetting, but that order still has to be checked, and the summary now states it. A test should pin three things: the flag is true after a payload followed by a bare occurrence, false after ResetPerDoc, and true again once a new payload is written.

@@ -69,11 +69,13 @@
             return Lucene.Net.Index.KeepOnlyLastCommitDeletionPolicy.CompareStringsOrdinal(Info.daf, otherProcessor.Info.daf, 304, 283);
         }
         /// <summary>
-        /// Recopies the flag and drops the payload attribute so that state from the previous
-        /// document does not carry over.
+        /// Recopies the flag, drops the payload attribute and clears HasPendingPayload so that
+        /// state from the previous document does not carry over. Code that needs
+        /// HasPendingPayload has to read it before this call.
         /// </summary>
         internal void ResetPerDoc() {
             OmitTermFreqAndPositions = Info.Ⴍ;
+            HasPendingPayload = false;
             Payload = null;
         }
         /// <summary>
@@ -113,6 +115,7 @@
                 Postings.ႳႰ(1, proxCode << 1 | 1);
                 Postings.ႳႰ(1, payload.length);
                 Postings.Ⴐ(1, payload.data, payload.offset, payload.length);
+                // Stays set when later occurrences have no payload; only ResetPerDoc clears it.
                 this.HasPendingPayload = true;
             } else {
                 Postings.ႳႰ(1, proxCode << 1);
